How often the mummy stops to stand idle between chase segments is fixed in code at 25 in 100. Designers need to tune this per prefab in the Inspector, so some mummies can hunt relentlessly and others can loiter, without editing the script.

When a MOVE_PLAYER segment finishes, ProcessFinish draws `rate` from 0 to 99. If `rate < 25` the mummy drops to IDLE. Otherwise it starts another MOVE_PLAYER segment. IDLE always leads back to MOVE_PLAYER, so this one literal sets the mummy's whole rhythm between chasing and pausing. Because the number is buried in the switch, every mummy in every level behaves the same. Giving the mummy a different feel means editing and recompiling the class.

I want to expose this as a public int on the Mummy with a default of 25, so existing prefabs keep today's behaviour exactly. I will mark it with UnityEngine's Range attribute so the Inspector shows a 0 to 100 slider. I considered a float probability compared against Random.value. Keeping an integer percent compared against the existing `rate` fits the code better, since `rate` is already drawn every finish. The case also stays readable as "below the chance means pause". I will not move the value into EnemySeed. The seed is built elsewhere and probably shared across enemy types, and this is purely a behaviour knob for this enemy.

The Range attribute only constrains the Inspector. Code could still assign -5 or 300, so at the comparison I clamp the value to 0..100 with Mathf.Clamp. A chance of 0 means `rate < 0` never holds, so the mummy never pauses. A chance of 100 means `rate < 100` always holds, because `rate` tops out at 99, so it pauses after every chase. The comment on the MOVE_PLAYER case currently states the fixed 25 in 100 and the 0 to 24 range. I will reword it so it describes the tunable chance instead. Nothing else in the state machine changes. The `rate` comment stays true because the draw still only matters for MOVE_PLAYER.

For example, take `rate` 30. With the default of 25 it gives MOVE_PLAYER both now and after the change. With the chance set to 40 it now gives IDLE. A test should pin these boundaries: chance 0 never yields IDLE, chance 100 always does, and with 25, `rate` 24 yields IDLE while `rate` 25 yields MOVE_PLAYER.

@@ -11,6 +11,10 @@
 
 public class Mummy : AIBase
 {
+	// Percent chance (0 to 100) that a finished chase pauses in IDLE before chasing again.
+	// 0 keeps the mummy chasing without pause; 100 makes it pause after every chase.
+	[Range(0, 100)]
+	public int IdlePauseChance = 25;
 
 	private IEnumerator Start()
 	{
@@ -151,8 +155,10 @@
 		case AISEGMENT.MOVE_LSIDE:
 			break;
 		case AISEGMENT.MOVE_PLAYER:
-			// A 25 in 100 chance (0 to 24) to pause in IDLE; IDLE then returns to MOVE_PLAYER.
-			if (rate < 25)
+			// An IdlePauseChance in 100 chance (rate below it) to pause in IDLE; IDLE then returns
+			// to MOVE_PLAYER. The default of 25 pauses for rate 0 to 24. The chance is clamped to
+			// 0 to 100 in case code sets it outside the Inspector range.
+			if (rate < Mathf.Clamp(IdlePauseChance, 0, 100))
 			{
 				AIState = AISEGMENT.IDLE;
 			}
